When the region picker opens, the caller already knows which location it is showing. It often also knows which region is in use there today. The picker has no way to take that region, so the user has to search a possibly long, numerically sorted list to find where they currently are.

The picker should accept the current region as an optional extra argument. While the original location is shown in the dropdown, that region should be listed first and visibly marked. Existing callers that pass only a location and a callback must behave exactly as before.

Right now Show reads exactly two arguments. The first is the location key, stored in mLocationID and used to pick the dropdown entry. The second is the callback. OnSelectLocation collects every RegionInfo of the chosen map into mRegionDataList and sorts it so numeric IDs come first in numeric order and the rest follow in string order. It then hands the count to the dynamic list. InitRegionItem writes "ID-Name" into each item. Nothing in this flow knows which region the caller is currently using, so the list gives no orientation at all.

The fix is an optional third argument to Show: the region ID currently in use at mLocationID. I read it as `args.Length > 2 ? args[2] as string : null`. A call with two arguments then leaves it null, and a call with something other than a string in that slot also yields null rather than throwing. Existing callers keep their behaviour because every new branch is gated on this value being non-empty.

Where the marker applies matters. The region ID only means something inside the location it came from. The user can switch the dropdown to another map, which may well contain a region with the same ID, for example "1". Marking that one would be wrong. So I keep track of which map key mRegionDataList was filled from. OnSelectLocation already computes this as locationName from mLocationList[value], and I store it in a new field mShownLocationID. A region counts as current only when mShownLocationID equals mLocationID and its ID equals the given one.

I put that test into a small private helper, IsCurrentRegion. Both the sort comparison and InitRegionItem need the same answer, and keeping the location check in one place stops the two from drifting apart. The helper also returns false when the given ID is null or empty. That covers the two-argument case and a caller passing string.Empty, which is what the New button produces, so it cannot mean a real region.

For ordering, I extend the existing comparison rather than moving the element after sorting. The comparison gains a leading check: if exactly one of the two regions is current, that one sorts first. Otherwise the old numeric-then-string rules apply unchanged. List.Sort may compare an element with itself, and then both flags are equal, so the comparison stays consistent. The regions come from a dictionary and their IDs are probably its keys, so at most one region should match. Even if two matched, they would fall back to the normal rules between themselves. The comment above the sort has to mention the new rule, or it would describe the wrong order.

I considered finding the current region's index and scrolling the dynamic list to it instead of reordering. That depends on ItemList offering a scroll-to-index call, and nothing here uses one. Putting the region first achieves the same goal, having it visible immediately, using only the sort this method already owns. I also considered filtering the current region out of the list. Picking the same region again can be a legitimate choice, since the callback simply receives the ID, so hiding it would take something away.

The marker itself is a "* " prefix on the existing "ID-Name" text. InitRegionItem builds the string into a local, prefixes it when IsCurrentRegion is true, and then assigns it to the Name text. Items in a dynamic list are recycled, but the text is fully rewritten on every call made while the panel is open. A reused item therefore cannot keep a stale marker from an earlier index or an earlier location. The click handler is untouched. Clicking the marked region still reports the location currently selected in the dropdown, its ID and the toggle state.

Hide already clears mCallback and recycles mLocationList, so it also resets mCurrentRegionID and mShownLocationID to null. Without that, a later Show from a caller using the two-argument form would inherit the previous caller's region and mark it. That is exactly the leftover state an optional argument must not leak. Show assigns mCurrentRegionID before the dropdown is filled and before OnSelectLocation runs, so the first fill already sees the right value.

Take a map whose regions have IDs "10", "A" and "2", and suppose Show is called with that map's key, a callback and "10". Under the present code the list reads 2, 10, A with plain labels. With the new code it reads 10, 2, A, and the first label begins with "* 10-". If the user then picks a different map from the dropdown, OnSelectLocation refills the list and updates mShownLocationID. The helper's location check fails, so that map is sorted exactly as it is today with no marker. Switching back to the original map brings the marked entry to the top again.

If Show is called with the same map and only two arguments, the list is 2, 10, A with no marker, identical to today. The same happens if the third argument names an ID that does not exist in the map, such as "Empty" carried over from an earlier choice of the Empty button: nothing matches, so nothing moves and nothing is marked.

A test should pin down several cases. The two-argument call must give the unchanged order and labels. A matching third argument must move that region to index 0 with the "* " prefix while leaving the relative order of the others as before. Switching the dropdown to another map must remove the effect even when that map has a region with the same ID. After Hide and a fresh two-argument Show, nothing may be marked.

@@ -28,6 +28,17 @@
     /// </summary>
     private List<string> mLocationList;
 
+    /// <summary>
+    /// Optional region ID currently in use at mLocationID, or null when Show was not given one. It
+    /// is listed first and marked while mLocationID is the location shown.
+    /// </summary>
+    private string mCurrentRegionID;
+
+    /// <summary>
+    /// Map key whose regions are currently held in mRegionDataList.
+    /// </summary>
+    private string mShownLocationID;
+
     public override void Init(params object[] args)
     {
         mRegionList = mContainer["RegionList"].ItemList;
@@ -49,8 +60,10 @@
     public override void Show(params object[] args)
     {
         // args[0] must be the location key string and args[1] an Action<string,string,bool>.
+        // args[2] is optional: the region ID currently in use at that location.
         mLocationID = (string)args[0];
         mCallback = (Action<string, string, bool>)args[1];
+        mCurrentRegionID = args.Length > 2 ? args[2] as string : null;
 
         mLocationList = ListPool<string>.Get();
         Dictionary<string, MapInfo> mapInfos = SingletonMonoBehaviour<MapModel>.Instance.GetAllMapDatas();
@@ -99,6 +112,8 @@
     public override void Hide()
     {
         mCallback = null;
+        mCurrentRegionID = null;
+        mShownLocationID = null;
         ListPool<string>.Recycle(mLocationList);
     }
 
@@ -115,6 +130,7 @@
     {
         mRegionDataList.Clear();
         string locationName = mLocationList[value];
+        mShownLocationID = locationName;
         {
             var dict = SingletonMonoBehaviour<MapModel>.Instance.mMapDataDict[locationName].RegionDataDict;
             foreach (var pair in dict)
@@ -122,10 +138,17 @@
                 mRegionDataList.Add(pair.Value);
             }
         }
-        // Numeric IDs sort first, in numeric order, then the others in string order: "10", "A",
-        // "2" become 2, 10, A.
+        // The current region given to Show comes first when its location is shown. The rest sort
+        // numeric IDs first, in numeric order, then the others in string order: "10", "A", "2"
+        // become 2, 10, A, or 10, 2, A when "10" is the current region.
         mRegionDataList.Sort((RegionInfo info1, RegionInfo info2) =>
         {
+            bool isCurrent1 = IsCurrentRegion(info1);
+            bool isCurrent2 = IsCurrentRegion(info2);
+            if (isCurrent1 != isCurrent2)
+            {
+                return isCurrent1 ? -1 : 1;
+            }
             bool isInt1 = int.TryParse(info1.ID, out int ID1);
             bool isInt2 = int.TryParse(info2.ID, out int ID2);
             if (isInt1 && isInt2)
@@ -161,7 +184,14 @@
         var regionInfo = mRegionDataList[index];
         TransformContainer container = mContainer[trans];
 
-        container["Name"].Text.text = string.Format("{0}-{1}", regionInfo.ID, regionInfo.GetName());
+        string itemName = string.Format("{0}-{1}", regionInfo.ID, regionInfo.GetName());
+        // The current region is marked; the text is rewritten every time, so reused items do not
+        // keep an old marker.
+        if (IsCurrentRegion(regionInfo))
+        {
+            itemName = "* " + itemName;
+        }
+        container["Name"].Text.text = itemName;
         container.SetButtonOnClick(() =>
         {
             // The location is read from the dropdown when the click happens, not when the item is
@@ -173,6 +203,19 @@
 
 
 
+    /// <summary>
+    /// Whether the region is the current region given to Show. It only counts while the location
+    /// given to Show is the one shown.
+    /// </summary>
+    private bool IsCurrentRegion(RegionInfo info)
+    {
+        if (string.IsNullOrEmpty(mCurrentRegionID) || mShownLocationID != mLocationID)
+        {
+            return false;
+        }
+        return info.ID == mCurrentRegionID;
+    }
+
     public void OnCloseBtnClick()
     {
         SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.SelectRegion);
